Callers of the self-paced mode can start and stop logins and questions on every receiver, but they have no way to ask whether logins or questions are currently running. An application that wants to disable a button, avoid a second start, or decide whether a stop is needed has to keep its own copy of that state beside the SDK. The self-paced class should remember whether logins and questions were last started or stopped, and let callers ask for each one. A call that fails partway should not report success.

The base class runs self-paced mode through four public methods: startLogins, startQuestions, stopQuestions and stopLogins. Each one fetches the receiver list from selfPacedSetting, casts each entry to HidReceiver, and calls the matching start or stop method on it in order. Only startLogins also passes the setting to HidReceiver's static setter first. None of the four methods records that it ran. After any sequence of calls, the object holds nothing but the setting itself.

So the SDK cannot answer a basic question about its own mode: are logins open right now, and are questions open? The subclass SelfPaced overrides all four methods and forwards to base, so whatever the base class records is available through the public type without changes there. At present the only way to know the state is for the application to track every call it makes. That copy drifts as soon as one of the calls throws. The cast in each loop throws for any entry that is not a HidReceiver, and the comment in startLogins already warns about that case.

I want two pieces of state, one for logins and one for questions, plus a read-only way to query each. Logins and questions are started and stopped independently, so a single "running" flag would be wrong. An application can open questions while logins are still open, or close logins first, and the four methods already reflect that split. Two booleans match it exactly.

The flags should change at the end of each method, after the loop has finished, not before it. If the cast throws on the third receiver, the first two have been started and the rest have not. Calling that "running" would be a lie. Leaving the flag as it was is the more honest of the two wrong answers, and it matches what the application would expect: the call threw, so the state did not move. The same rule applies to the stop methods. A stopLogins that throws partway leaves loginsRunning true, and a retry is then the natural response. I want the header comment to say this plainly. I also want the warning above the cast in startLogins to say that the flag stays as it was, because that comment currently describes exactly what a failed call leaves behind.

Another design suggests itself: ask each HidReceiver for its own state and combine the answers. I don't want that here. This class only calls start and stop methods on the receivers. Relying on a query HidReceiver may not offer would mean inventing an API elsewhere. It would also turn a cheap boolean read into a walk over the receiver list. What callers want is the state of the self-paced mode as this object drove it, and that is what the class can know for certain.

I also considered placing the state in SelfPaced rather than in the base class. The base class owns the four methods that do the work, and the subclass only adds calls to base around them. Putting the flags here means any other subclass gets them without repeating the bookkeeping. It also means the flag is set in the same method that ran the loop, so it cannot disagree with the loop.

The fields are private, because nothing outside should set them. Callers read them through two public virtual methods, isLoginsRunning and isQuestionsRunning. These follow the class's style of virtual public methods and Java-style camelCase names. The fields are marked volatile. Listener callbacks from receivers may well run on a thread other than the one that called start, and an application reacting inside such a callback should see the latest value without extra locking. A plain bool read is atomic, so volatile is enough for a flag that is only ever assigned true or false.

The calls themselves are unchanged. startLogins still passes selfPacedSetting to HidReceiver.setSelfPacedSetting before the loop. Every method still visits the receivers in list order with the same cast. Exceptions propagate exactly as before. The only new effect of a successful call is a field assignment after the loop. Nothing in the subclass's overrides needs to change: they call base, and the base now records the outcome.

Edge cases follow directly from "set after the loop". With an empty receiver list, the loop breaks at once and the flag is set. That is consistent: the mode was started on every receiver there is, namely none. Calling stopLogins without a prior startLogins sets the flag to false, which it already was, and the hardware calls run as they do today. Calling startLogins twice leaves the flag true both times and still calls startSelfPacedLogins twice. I am deliberately not turning a repeated start into a no-op. That would change what reaches the receivers, and a caller may rely on a second start re-sending the command. If selfPacedSetting is null, getReceivers fails before the loop and the flag keeps its value, exactly like any other failure.

Take two HidReceiver entries in the setting. Today, startLogins starts both and returns, and nothing on the object changes afterwards. With the new lines, the same call starts both and then isLoginsRunning returns true, while isQuestionsRunning still returns false. After startQuestions, both return true. After stopLogins, isLoginsRunning is false again and isQuestionsRunning stays true.

Now take a list whose second entry is not a HidReceiver. Today startLogins starts the first receiver and throws at the cast, and the caller has no record of anything. With the new lines, it still starts the first receiver and throws at the same place, and isLoginsRunning still returns false, because the assignment after the loop is never reached.

A test should pin down that both flags start false on a fresh object. It should show that each start sets only its own flag and each stop clears only its own. It should cover the empty receiver list. Most importantly, it should show that a start which throws from the cast leaves the flag false, and a stop which throws leaves it true. A check through SelfPaced would also confirm that its overrides, which call base, see the same values. The test needs fake receiver lists, which should be straightforward since getReceivers returns a java.util.List.

The places that change are few and all serve this one feature. The header comment gains a description of the tracking and the failure rule. Two volatile fields go beside selfPacedSetting. Each of the four methods gains one assignment after its loop, and the cast comment in startLogins is brought up to date. The two query methods sit before the constructor. No import is needed, since bool and volatile are plain C#.

@@ -5,6 +5,9 @@
  * selfPacedSetting must be assigned before any of them runs, otherwise the getReceivers call
  * fails. The listener is handed to HidReceiver through a static method, so it is set at class
  * level rather than on each receiver.
+ * The class also remembers whether logins and whether questions were last started or stopped,
+ * so callers can ask before issuing another call. Each flag changes only once its method has gone
+ * through the whole receiver list; a call that throws partway leaves the flag as it was.
  */
 namespace com.garbeno.responsecardsdk.@internal
 {
@@ -16,6 +19,13 @@
 	public abstract class BaseSelfPaced : com.garbeno.responsecardsdk.@internal.BasePolling
 	{
 		protected internal com.garbeno.responsecardsdk.selfpaced.SelfPacedSetting selfPacedSetting;
+
+		// Set once startLogins or startQuestions has gone through every receiver, and cleared once
+		// the matching stop method has done the same. Volatile so that a read from another thread,
+		// such as a listener callback, sees the latest completed call.
+		private volatile bool loginsRunning;
+
+		private volatile bool questionsRunning;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -36,11 +46,12 @@
 					break;
 				}
 				// Entries must be HidReceiver instances; the cast throws for any other receiver
-				// type and leaves the rest of the list unstarted.
+				// type, leaves the rest of the list unstarted and leaves loginsRunning as it was.
 				com.garbeno.responsecardsdk.@internal.HidReceiver hidReceiver = (com.garbeno.responsecardsdk.@internal.HidReceiver)receivers.get(i);
 				hidReceiver.startSelfPacedLogins();
 				i++;
 			}
+			loginsRunning = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +73,7 @@
 				hidReceiver.startSelfPacedQuestions();
 				i++;
 			}
+			questionsRunning = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +95,7 @@
 				hidReceiver.stopSelfPacedQuestions();
 				i++;
 			}
+			questionsRunning = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +117,7 @@
 				hidReceiver.stopSelfPacedLogins();
 				i++;
 			}
+			loginsRunning = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +130,20 @@
 			com.garbeno.responsecardsdk.@internal.HidReceiver.setSelfPacedListener(selfPacedListener);
 		}
 
+		// True when the last completed logins call was startLogins, false before any call and after
+		// a completed stopLogins.
+		public virtual bool isLoginsRunning()
+		{
+			return loginsRunning;
+		}
+
+		// True when the last completed questions call was startQuestions, false before any call and
+		// after a completed stopQuestions.
+		public virtual bool isQuestionsRunning()
+		{
+			return questionsRunning;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(8)]
 		public BaseSelfPaced()
